Stock pages should not destroy or leave behind half-done documents when something they need is bad. Registering a first stock line with an unreadable count or price leaves an empty document. The year transfer clears the next year's opening lines before it has read the stock that should replace them, so a failed read or a missing current year wipes them.

Nothing should be written until all input and stock are read; unreadable line values may be reported ahead of the year-range error. The transfer should refuse missing, identical or closed target years with an error, and report success only once every storage is done.

The two stock writes in this controller share one weakness: they begin changing stored data before they know they can finish. In StockRegister the header document is created first, and only afterwards are the line's own values parsed. In TransferRegister the next year's opening lines are cleared first, and only afterwards is the current year's stock read. Both catch the exception and show its message, but by then the damage is already stored.

Take StockRegister with DocumentDtl_ID "0", DocumentDtl_Document_Ref "0", valid storage and stuff ids, and a count of "12x". Under the present lines a document ref of 0 leads to a new header, and then decimal.Parse throws on "12x" while detSTR is being filled. The user sees a format error and a document with no lines remains. If they correct the count and submit again with a document ref of "0", a second header is created.

The cure there is only a matter of order. I build detSTR completely, including the parsed count and unit price, ahead of the DocumentID == 0 branch. The one value that cannot be known that early is the document ref, so it is assigned after the branch, when DocumentID holds either the posted id or the new one. With "12x" the exception now comes before any header exists, and a corrected resubmission creates exactly one.

The conversions themselves stay as they are. A count of "2.5" still becomes 2, because Convert.ToInt32 rounds halves to the nearest even number, and the comment saying so moves along with the line. The choice between insert and update still tests the raw string "0".

One visible side effect of the new order is which error wins. If the financial year does not cover today and the count is also unreadable, the user now gets the parse message instead of the year message. Nothing is written either way, so I accept that. Keeping the old precedence would mean parsing in two places, once for new documents and once for existing ones.

The transfer is the more serious case. Inside the loop over storages, the lines of the next year's document are deleted, and then SelectAllStuffStock is called with Int64.Parse(CurrentYearID). If that call fails, or CurrentYearID is "abc", the opening stock of that storage is already gone. The catch reports the failure but cannot bring the lines back.

A quieter variant is CurrentYearID "0", which is also the parameter's default. It parses cleanly, the lines of the next year are deleted, and the stock query for year 0 probably returns nothing. The loop then sets the success message over an empty opening document. Under the new lines the same request, with NextYearID "8" for example, stops at the year check, shows an error and touches nothing.

So I split the transfer into two passes. The first goes through every storage of the branch and builds its detail lines in memory through ReadRemainingStock, which only reads. The second finds or creates each storage's document, clears it and inserts the prepared lines. Every storage is read before the first one is cleared, so trouble reading the third storage no longer leaves the first two rebuilt and the third empty.

Reading ahead is only sound if the writes cannot affect what was read, and that holds when the two years differ. If both ids are the same, the remaining quantities would be written back into the very year they were calculated from, replacing its opening lines. That is why the year check refuses equal ids as well as zeros. I also refuse a next year whose Year_StorageEnd flag is set, since rebuilding its opening document would change stock in a closed year.

The obvious alternative is to wrap each action in a transaction. That would also cover a failure halfway through the inserts, which my approach does not. But it depends on how the data layer opens its connections, which still has to be checked, and it would not help with year 0, where nothing fails at all. Ordering reads before writes removes the avoidable losses using only calls this code already makes. If an insert does fail during the second pass, running the transfer again still clears and refills the document, because the stock it draws from is in the current year.

The success message needs attention too. Today it is assigned at the end of each storage's iteration, so a branch whose second storage fails ends up with both a success message and an error. I move it after the loop, where it is reached only when every storage is done. A branch with no storages gets no success message at present, and the check on remaining.Count keeps it that way.

For holding the prepared lines I use a list of pairs of storage id and detail lines. A dictionary would do, but a list keeps the storages in the order the data layer returns them and lets the second pass run without going through that result again. The detail object is copied into a local before the insert because InsertStr_DocumentDtl takes it by ref and a foreach variable cannot be passed that way. The cost is holding the whole branch's stock lines in memory for one request, which should be modest for an operation run about once a year.

What goes into each line does not change: the stuff id, the remaining quantity as the count, a unit price of 0 and an empty description. Rows with a remaining quantity of zero are still carried over, since other pages may expect them. A storage with no stuff rows at all is still cleared and left empty, which is the correct opening position for it.

Tests should pin the order of effects more than the values. A first stock line with count "12x" must leave no header, while a good one creates one header and one line pointing at it. For the transfer, a stock read that throws on the second storage must leave both storages' next-year lines intact and set no success message. Year ids of "0", equal ids and a closed next year must each give an error without a delete. A normal run repeated twice should end with the same lines as a single run.

@@ -5,8 +5,9 @@
  * Stock lines are added to a header document that is created on the first line, and writes to an
  * existing document or line are refused unless its branch matches the cookie's branch.
  * TransferRegister rebuilds the next year's opening stock document for every storage of the branch
- * from the current year's remaining quantities. Failures are caught, their message is put in
- * TempData["Error"], and the action redirects or renders its view as usual.
+ * from the current year's remaining quantities. The stock pages read everything they need, the
+ * posted line values or the stock of every storage, before their first write. Failures are caught,
+ * their message is put in TempData["Error"], and the action redirects or renders its view as usual.
  */
 using System;
 using System.IO;
@@ -49,6 +50,33 @@
             return Str_Document.SelectStr_Document(documentID).Document_Branch_Ref == BranchID;
         }
 
+        /// <summary>
+        /// Builds the opening stock lines of one storage from its remaining quantities in the given
+        /// year. Nothing is written here, and the document ref of each line is left for the caller,
+        /// because the target document may not exist yet.
+        /// </summary>
+        private List<QuameTia.DocumentDetails> ReadRemainingStock(long CompanyID, long BranchID, long YearID, long StorageID)
+        {
+            var lines = new List<QuameTia.DocumentDetails>();
+            // Page 1 with Int32.MaxValue rows asks for every stuff row of this storage in the
+            // given year, scoped by company and branch.
+            var stuffList = StuffStock.SelectAllStuffStock(1, Int32.MaxValue, CompanyID, YearID, BranchID, StorageID);
+            foreach (var j in stuffList)
+            {
+                var detail = new QuameTia.DocumentDetails();
+                detail.DocumentDtl_ID = 0;
+                detail.DocumentDtl_Storage_Ref = StorageID;
+                detail.DocumentDtl_Stuff_Ref = j.Stuff_ID;
+                // Each stuff row's remaining quantity becomes the opening count, and the unit
+                // price is fixed at 0.
+                detail.DocumentDtl_Count = j.StuffRemaind;
+                detail.DocumentDtl_UnitPrice = 0;
+                detail.DocumentDtl_Description = "";
+                lines.Add(detail);
+            }
+            return lines;
+        }
+
         //موجودی
         //ثبت موجودی
         [Authorize(Roles = "Branch")]
@@ -67,6 +95,18 @@
                 {
                     throw new Exception("دسترسی غیر مجاز");
                 }
+                // The line is parsed in full before the header is created, so an unreadable value
+                // cannot leave an empty document behind.
+                var detSTR = new QuameTia.DocumentDetails();
+                detSTR.DocumentDtl_ID = Int64.Parse(DocumentDtl_ID);
+                detSTR.DocumentDtl_Storage_Ref = Int64.Parse(DocumentDtl_Storage_Ref);
+                detSTR.DocumentDtl_Stuff_Ref = Int64.Parse(DocumentDtl_Stuff_Ref);
+                // The count is parsed as a decimal and then converted to int. Convert.ToInt32
+                // rounds to the nearest even number at .5, so "2.5" becomes 2 and "3.5" becomes 4.
+                detSTR.DocumentDtl_Count = Convert.ToInt32(decimal.Parse(DocumentDtl_Count));
+                detSTR.DocumentDtl_UnitPrice = decimal.Parse(DocumentDtl_UnitPrice);
+                detSTR.DocumentDtl_Description = "";
+
                 // A document ref of 0 means this is the first line, so a header document is
                 // created first and its new id is used for the line.
                 if (DocumentID == 0)
@@ -132,16 +172,8 @@
                 }
 
 
-                var detSTR = new QuameTia.DocumentDetails();
-                detSTR.DocumentDtl_ID = Int64.Parse(DocumentDtl_ID);
+                // DocumentID is now either the posted document or the header created above.
                 detSTR.DocumentDtl_Document_Ref = DocumentID;
-                detSTR.DocumentDtl_Storage_Ref = Int64.Parse(DocumentDtl_Storage_Ref);
-                detSTR.DocumentDtl_Stuff_Ref = Int64.Parse(DocumentDtl_Stuff_Ref);
-                // The count is parsed as a decimal and then converted to int. Convert.ToInt32
-                // rounds to the nearest even number at .5, so "2.5" becomes 2 and "3.5" becomes 4.
-                detSTR.DocumentDtl_Count = Convert.ToInt32(decimal.Parse(DocumentDtl_Count));
-                detSTR.DocumentDtl_UnitPrice = decimal.Parse(DocumentDtl_UnitPrice);
-                detSTR.DocumentDtl_Description = "";
 
                 // The choice between insert and update tests the raw string "0", not its parsed
                 // value.
@@ -161,7 +193,8 @@
             catch (Exception ex)
             {
                 // Parse errors, the access-denied exception and data-layer failures all end here.
-                // The header may already have been inserted when the line insert fails.
+                // Parse errors come before any write. Only when the line insert itself fails may
+                // the header already have been inserted.
                 TempData["Error"] = ex.Message;
             }
             return Redirect(LocalReturnUrl(returnUrl));
@@ -255,20 +288,45 @@
                     }
                 }
 
-                // For each storage of the branch, the next year's first stock document is found or
-                // created. Its lines are then cleared and refilled, so running the transfer again
+                var currentYear = Int64.Parse(CurrentYearID);
+                var nextYear = Int64.Parse(NextYearID);
+                // An id of 0 means that the year is not known. Equal ids would write the remaining
+                // quantities back into the year they were calculated from.
+                if (currentYear == 0 || nextYear == 0 || currentYear == nextYear)
+                {
+                    TempData["Error"] = "سال مالی جاری یا سال مالی بعد برای انتقال موجودی معتبر نیست";
+                    return Redirect("/Branch/Result");
+                }
+                // The opening stock of a closed year must not be rebuilt.
+                if (Pub_Year.SelectPub_Year(nextYear).Year_StorageEnd)
+                {
+                    TempData["Error"] = "امکان ثبت یا ویرایش به دلیل بسته شدن سال مالی وجود ندارد";
+                    return Redirect("/Branch/Result");
+                }
+
+                // The first pass only reads. The lines of every storage are prepared before any
+                // document is touched, so a failed read leaves the next year as it was.
+                var remaining = new List<KeyValuePair<long, List<QuameTia.DocumentDetails>>>();
+                var storageList = Str_Storage.SelectAllStr_Storage(BranchID);
+                foreach (var s in storageList)
+                {
+                    var lines = ReadRemainingStock(CompanyID, BranchID, currentYear, s.Storage_ID);
+                    remaining.Add(new KeyValuePair<long, List<QuameTia.DocumentDetails>>(s.Storage_ID, lines));
+                }
+
+                // In the second pass, the next year's first stock document of each storage is found
+                // or created. Its lines are then cleared and refilled, so running the transfer again
                 // replaces the earlier lines rather than adding to them.
-                var storageList = Str_Storage.SelectAllStr_Storage(BranchID);
-                foreach (var i in storageList)
-                {
-                    var storageID = i.Storage_ID;
+                foreach (var i in remaining)
+                {
+                    var storageID = i.Key;
                     // A Document_ID of 0 from the lookup is taken to mean that no such document
                     // exists yet in the next year.
-                    var dcNextID = Str_Document.SelectStr_DocumentFirstStock(Int64.Parse(NextYearID), storageID).Document_ID;
+                    var dcNextID = Str_Document.SelectStr_DocumentFirstStock(nextYear, storageID).Document_ID;
                     if (dcNextID == 0)
                     {
                         var document = new Str_Document();
-                        document.Document_Year_Ref = Int64.Parse(NextYearID);
+                        document.Document_Year_Ref = nextYear;
                         document.Document_User_Ref = UserID;
                         document.Document_Storage_Ref = storageID;
                         document.Document_Branch_Ref = BranchID;
@@ -288,7 +346,7 @@
                         document.Document_Archive = false;
                         document.Document_Ok = true;
                         document.Document_FromWeb = false;
-                        document.Document_Number = Str_Document.SelectStr_DocumentMaxNumber(Int64.Parse(NextYearID), 1, BranchID, storageID) + 1;
+                        document.Document_Number = Str_Document.SelectStr_DocumentMaxNumber(nextYear, 1, BranchID, storageID) + 1;
                         Str_Document.InsertStr_Document(ref document);
 
                         dcNextID = document.Document_ID;
@@ -297,26 +355,19 @@
                     //مقادیر قبلی را حذف می کنیم
                     Str_DocumentDtl.DeleteAllStr_DocumentDtl(dcNextID);
 
-                    // Page 1 with Int32.MaxValue rows asks for every stuff row of this storage in
-                    // the current year, scoped by company and branch.
-                    var stuffList = StuffStock.SelectAllStuffStock(1, Int32.MaxValue, CompanyID, Int64.Parse(CurrentYearID), BranchID, storageID);
-                    foreach (var j in stuffList)
-                    {
-                        var detail = new QuameTia.DocumentDetails();
-                        detail.DocumentDtl_ID = 0;
+                    foreach (var line in i.Value)
+                    {
+                        // The insert takes its argument by ref, which a foreach variable cannot be.
+                        var detail = line;
                         detail.DocumentDtl_Document_Ref = dcNextID;
-                        detail.DocumentDtl_Storage_Ref = storageID;
-                        detail.DocumentDtl_Stuff_Ref = j.Stuff_ID;
-                        // Each stuff row's remaining quantity becomes the opening count, and the
-                        // unit price is fixed at 0.
-                        detail.DocumentDtl_Count = j.StuffRemaind;
-                        detail.DocumentDtl_UnitPrice = 0;
-                        detail.DocumentDtl_Description = "";
                         DocumentDetails.InsertStr_DocumentDtl(ref detail);
                     }
-
-                    // The message is set inside the loop, so a branch with no storages finishes
-                    // without any success message.
+                }
+
+                // The message is set only after every storage is done, so it never appears next to
+                // an error. A branch with no storages finishes without any success message.
+                if (remaining.Count > 0)
+                {
                     TempData["Message"] = "انتقال با موفقیت انجام شد";
                 }
             }
